For a message body and the connection it is meant for, there is no single answer to what should happen to the body. The encoding checks either look at the byte alone or say whether a connection can read the body as it stands, so a body that only requests an encoding always counts as readable. Callers have to combine several checks in the right order. We want to ask directly whether a body must be encoded or decoded for a given connection, and which encoding value it then carries. Existing answers must stay the same.

The encoding byte answers two different kinds of question, and today only one kind is served well. IsEncodingNeeded compares the byte with the range from CRYPTOREQUESTED to BASE64REQUESTED, and IsEncoded does the same from ENCRYPTED to BASE64APPLIED. Both describe the body and know nothing of who is going to receive it. IsCompatibleWith takes the capabilities of a connection, but its promise is narrow: a plain body is always readable, and an encoded one only when the connection says it can decode it.

The gap shows with a request. A request marks a body that is still plain, so IsCompatibleWith says yes to it for every connection. That is correct for the question it answers, but it is easily taken for "this request can be honoured here", which is something else. To learn that, a caller first has to turn the request into its applied value with EncodedEncoding and then ask about that value. DataMessageImpl combines these checks itself today, and any further sender would probably have to repeat the same sequence.

Take the request 0x02, whose applied value is 0x12, and a connection that cannot decode it. At present IsEncodingNeeded(0x02) is true and IsCompatibleWith(0x02, capabilities) is true, and together they suggest encoding a body that the receiver cannot read. Only the check on 0x12 gives the useful no. With the new members, IsEncodingNeededFor gives false for that pair and EncodingFor gives 0x02. For a connection that can decode it, the same two give true and 0x12.

The other direction starts with a body that already carries 0x12. If the connection can decode it, IsDecodingNeededFor is false and EncodingFor leaves 0x12 alone. If it cannot, IsDecodingNeededFor is true and EncodingFor gives 0x02. I return the request and not the NONE value, because DecodedEncoding already defines the request as the plain counterpart of an applied value. The byte then still says what the sender asked for, and a caller that would rather refuse than send the body plain can recognise that the request is open.

The tempting shortcut is to let IsCompatibleWith look through a request to its applied value. I decide against it. It would change an existing answer from true to false for a body that is in fact plain and readable, and callers depend on that meaning. Separate members with their own names leave the old answers intact, and a fuller comment on IsCompatibleWith points out that a request counts as plain there. I also avoid plain overloads of IsEncodingNeeded, since a call that differs only by one argument would hide that the question has changed.

EncodingFor could be the only new member, with callers comparing its result with the byte they passed in. That works, but it makes them deduce the action from two numbers. I prefer to name both actions and to build EncodingFor from them, so that the value and the work to be done cannot drift apart. The two actions never apply together: encoding needs a byte in the requested range, decoding needs one that IsCompatibleWith rejects, and that is only ever an applied value.

For this reason IsDecodingNeededFor can be the plain negation of IsCompatibleWith. A second check with IsEncoded would add nothing, because everything that is not an applied value is compatible by definition. Missing capabilities need no special branch either. An encoded body is then not compatible, so a request stays plain and an applied value has to be decoded. NONE and any byte outside both ranges pass through EncodingFor unchanged. Rejecting unknown bytes is not its task, and IsValidUnencodedValue already exists for judging what a plain body may carry.

The capability lookup stays where it is, with its final branch reading CanBase64. The new members go through IsCompatibleWith and do not read CanEncrypt, CanCompress or CanBase64 themselves, so there is still one place that ties an applied value to a capability. No byte value changes, and nothing in the message format is affected. Moving DataMessageImpl over to the new members is a sensible later step, but whether its branches do extra work in between still has to be checked.

Tests should cover each of the three encodings as a request and as an applied value, with the matching capability on and off, and once with null capabilities. NONE should come back as NONE in every case. I would also pin that applying EncodingFor to its own result with the same capabilities changes nothing, since that shows a decoded body is not sent round again. Finally, a case should hold IsCompatibleWith at true for a request that the connection cannot decode, so that the old meaning does not shift unnoticed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads the encoding byte of a message: a "requested" value (encrypt, compress, base64) marks a
     /// plain body that is to be encoded, and its "applied" value marks a body that has been.
+    /// Methods that take only the byte describe the body itself; those that also take the
+    /// capabilities of a connection describe the body in relation to that receiver.
     /// </summary>
     public static class ByteEncoding
     {
@@ -32,9 +34,29 @@
             return encoding >= (byte)MessageEncodingType.CRYPTOREQUESTED && encoding <= (byte)MessageEncodingType.BASE64REQUESTED;
         }
 
+        /// <summary>
+        /// Whether a plain body has to be encoded before it goes to a connection with the given
+        /// capabilities: it requests an encoding, and the connection says it can decode the result.
+        /// A request that the connection cannot decode stays open, and the body stays plain.
+        /// </summary>
+        public static bool IsEncodingNeededFor(byte encoding, ConnectionCapabilities capabilities)
+        {
+            return IsEncodingNeeded(encoding) && IsCompatibleWith(EncodedEncoding(encoding), capabilities);
+        }
+
         public static bool IsEncoded(byte encoding)
         {
             return encoding >= (byte)MessageEncodingType.ENCRYPTED && encoding <= (byte)MessageEncodingType.BASE64APPLIED;
+        }
+
+        /// <summary>
+        /// Whether an encoded body has to be decoded before it goes to a connection with the given
+        /// capabilities, because the connection cannot decode it itself. Never true for a plain
+        /// body, which every connection can read.
+        /// </summary>
+        public static bool IsDecodingNeededFor(byte encoding, ConnectionCapabilities capabilities)
+        {
+            return !IsCompatibleWith(encoding, capabilities);
         }
 
         /// <summary>
@@ -56,6 +78,9 @@
         /// <summary>
         /// Whether a connection with the given capabilities can read a body with this encoding: a
         /// plain body always, an encoded one only when the connection says it can decode it.
+        /// Anything that is not an applied value counts as plain here, a request included; whether
+        /// a request can be honoured is told by <see cref="IsEncodingNeededFor"/>. Without
+        /// capabilities no encoded body is readable.
         /// </summary>
         public static bool IsCompatibleWith(byte encoding, ConnectionCapabilities capabilities)
         {
@@ -77,5 +102,24 @@
                     return capabilities.CanBase64;
             }
         }
+
+        /// <summary>
+        /// The encoding value a body carries once it is ready for a connection with the given
+        /// capabilities. The request 0x02 becomes 0x12 if the connection can decode that and stays
+        /// 0x02 if not; the applied 0x12 stays as it is or goes back to 0x02 in the same way. Any
+        /// other value is returned as it is.
+        /// </summary>
+        public static byte EncodingFor(byte encoding, ConnectionCapabilities capabilities)
+        {
+            if (IsEncodingNeededFor(encoding, capabilities))
+            {
+                return EncodedEncoding(encoding);
+            }
+            if (IsDecodingNeededFor(encoding, capabilities))
+            {
+                return DecodedEncoding(encoding);
+            }
+            return encoding;
+        }
     }
 }
